Calls to AsValid, AsInvalid or ResetState on an object that is not selected are silently dropped, and a newly selected object shows whatever tint and position its pooled effect already has until something paints it and the next Update moves it. Players can therefore see a misleading colour, or an effect in the wrong place. The object should keep its validity whether or not it is selected, with IsValid reporting it. Selecting should immediately show the matching colour, neutral if no validity was ever set, at the object's position.

The component has two jobs that ought to meet and don't. One is to hold an effect while the object is selected, the other is to say whether the object is valid. Today the second depends on the first: AsValid, AsInvalid and ResetState all return straight away when `_fx` is null, before they reach the assignment to IsValid. Validity is therefore only recorded while an effect happens to be held. The comment on AsValid admits as much, saying that validity set before Select is ignored.

The other half of the problem is in Select. It takes an object from `_selectionPool` by `fxName` and sets IsSelected, and nothing there paints or places what came back. Effects in a pool are reused, so unless the pool resets colours, which it probably does not, the effect arrives with the tint its last user gave it. A neutral object can come up red because some other object was invalid a moment ago.

The clearest contradiction comes from selecting again. Deselecting is documented to leave IsValid unchanged, so an object marked valid, deselected and selected once more still reports true. Its new effect, however, is not painted from that value. The flag and the picture can disagree until the caller happens to call AsValid again.

Take an object with default colours that gets AsValid while unselected, then Select. Under the present lines the first call returns early, IsValid stays false, and the effect keeps the tint it came with. Under the new lines the first call stores the valid state, IsValid is true at once, and Select paints the effect `Color.green`. If the caller then uses AsInvalid, both versions paint `Color.red` and report false, so the usual order of select first and validate second gives the same result as before.

A bool is not enough to remember this. AsInvalid and ResetState both set IsValid to false, yet they paint different colours, so on the next Select I could not tell which one to show. I want a small private enum with Neutral, Valid and Invalid, and IsValid derived from it as a comparison with Valid. With a single stored value there is no second flag that can drift from the tint, and the public property keeps its name, type and public getter.

I considered simply resetting to the neutral colour in Select, which would cure the leftover tint. It would still throw away validity set early, and it would make the reselected object above show neutral while IsValid says true. Leaving callers to repeat AsValid after each Select is no better, because each of them would need to know about the ordering rule. The component already owns the colours and the effect, so it is the right place to join them.

Painting then becomes one routine that picks the colour from the stored state and applies it to every IColorable under the effect. The three public methods differ today only in the colour and the flag, so they can each store a state and call it, and Select can call the same routine. I keep the lookup of IColorable components on each paint, as now, because the effect can be a different object after each Select. The null check on the array goes away: GetComponentsInChildren returns an empty array when it finds nothing, and ResetState already relies on that.

Position has the same gap at the moment of selection. Only Update writes `_fx.transform.position`, so if Select runs after this component's Update in a frame, the effect can be drawn wherever it was last left. For an object at (4, 0, 2) with a `positionOffset` of (0, 1, 0), the effect should be at (4, 1, 2) as soon as Select returns, not one Update later. I move the placement into a helper that both Select and Update use, so the offset rule is written once.

Null handling needs some care, because the state must be stored before anyone asks whether an effect exists. The check on `_fx` moves into the painting and placing helpers. That also covers the case where Provide returns null: Select still sets IsSelected as it does now, and both helpers simply do nothing. I set IsSelected before calling them, so anything a Paint implementation reads from this object already sees it as selected.

Two results are visible to callers beyond the colour. IsValid can now change on an unselected object, so ResetState after Deselect really clears it, where today it would stay true. And an object that was never validated now comes up in `neutralColor` rather than in the effect's own authored colour. I think both are what the methods promise, but any caller that leans on early calls being ignored still has to be checked, as do effect prefabs whose colour is meant to survive.

The comments have to follow. The header should say that the state is remembered whether or not the object is selected, the AsValid comment can no longer claim that early validity is ignored, and the Deselect comment should add that the next Select shows the same state. ResetState still counts as not valid, so that part of its description stays. The new enum is private and its field is not serialized, so scenes and prefabs keep their present data.

A test should pin the sequences rather than single calls. AsValid before Select must report IsValid true and paint `validColor` on selection; AsInvalid, Deselect, Select must paint `invalidColor` again. An effect left red by one object must come up in `neutralColor` for another that has no validity set. ResetState without an effect must clear a previously valid state without throwing. Finally, the effect's position should equal the object's position plus the offset right after Select, before any Update runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a pooled selection effect from the room_selector_fx pool while this object is selected and
- * moves it with the object every frame. It tints the effect to show a valid, invalid or neutral
- * state. Select and Deselect check whether an effect is held, so repeated calls do nothing.
+ * moves it with the object every frame. It remembers whether the object is valid, invalid or
+ * neutral, selected or not, and tints the effect to match as soon as it is shown.
+ * Select and Deselect check whether an effect is held, so repeated calls do nothing.
  */
 using Zaltanix.Assets.Zaltanix.Zombies.Utils.Behaviours;
 using Zaltanix.Zombies.Utils.Data;
@@ -12,12 +13,20 @@
 {
     public class FxOnSelect : MonoBehaviour, ISelectable, IStateValidable
     {
+        private enum ValidityState
+        {
+            Neutral,
+            Valid,
+            Invalid
+        }
+
         [Inject(Id = "room_selector_fx")] private PoolByType _selectionPool;
         
         public string fxName;
         public Vector3 positionOffset;
 
         private GameObject _fx;
+        private ValidityState _state = ValidityState.Neutral;
 
         public Color validColor = Color.green;
         public Color invalidColor = Color.red;
@@ -34,10 +43,12 @@
             
             _fx = _selectionPool.Provide(fxName);
             IsSelected = true;
+            PlaceFx();
+            PaintFx();
         }
 
         /// <summary>
-        /// Deselecting leaves IsValid unchanged.
+        /// Deselecting leaves IsValid unchanged, and the next Select shows the same state again.
         /// </summary>
         public void Deselect()
         {
@@ -53,74 +64,75 @@
 
         #region IStateValidable
 
-        public bool IsValid { get; private set; }
+        public bool IsValid
+        {
+            get { return _state == ValidityState.Valid; }
+        }
         
         /// <summary>
-        /// Paints every IColorable under the effect. IsValid changes only while an effect is held,
-        /// so validity set before Select is ignored.
+        /// The state is kept whether or not an effect is held. A held effect is painted at once,
+        /// otherwise the next Select shows it.
         /// </summary>
         public void AsValid()
         {
-            if (_fx == null)
-                return;
-            
-            var colorables = _fx.GetComponentsInChildren<IColorable>();
-
-            if (colorables == null)
-                return;
-
-            for (var i = 0; i < colorables.Length; i++)
-            {
-                colorables[i].Paint(validColor);
-            }
-
-            IsValid = true;
+            SetState(ValidityState.Valid);
         }
 
         public void AsInvalid()
         {
-            if (_fx == null)
-                return;
-            
-            var colorables = _fx.GetComponentsInChildren<IColorable>();
-
-            if (colorables == null)
-                return;
-            
-            for (var i = 0; i < colorables.Length; i++)
-            {
-                colorables[i].Paint(invalidColor);
-            }
-
-            IsValid = false;
+            SetState(ValidityState.Invalid);
         }
 
         /// <summary>
-        /// Paints the effect neutral and counts the object as not valid.
+        /// Returns the object to neutral, which counts as not valid.
         /// </summary>
         public void ResetState()
         {
+            SetState(ValidityState.Neutral);
+        }
+
+        private void SetState(ValidityState state)
+        {
+            _state = state;
+            PaintFx();
+        }
+
+        /// <summary>
+        /// Paints every IColorable under the held effect in the colour of the current state.
+        /// </summary>
+        private void PaintFx()
+        {
             if (_fx == null)
                 return;
-            
+
+            var color = neutralColor;
+
+            if (_state == ValidityState.Valid)
+                color = validColor;
+            else if (_state == ValidityState.Invalid)
+                color = invalidColor;
+
             var colorables = _fx.GetComponentsInChildren<IColorable>();
-            
+
             for (var i = 0; i < colorables.Length; i++)
             {
-                colorables[i].Paint(neutralColor);
+                colorables[i].Paint(color);
             }
-
-            IsValid = false;
         }
 
         #endregion
 
-        private void Update()
+        private void PlaceFx()
         {
             if (_fx == null)
                 return;
 
             _fx.transform.position = transform.position + positionOffset;
+        }
+
+        private void Update()
+        {
+            PlaceFx();
         }  
     }
 }
